When a call element swallows, handles or replaces an error, nothing records it. An item that cannot be copied into the saved records is silently missing. A failed trailing write of the formatter output loses its cause. An error dealt with by a catch section, or displaced by one thrown there, disappears. Load and operation failures survive only as shortened text. Make these cases diagnosable for whoever runs the scripts, with the operation, the item position and the full original error. It should be silent unless turned on, and results, thrown exceptions and their messages must stay as they are.

The clearest gap is in SaveFeed. The copy of the current item is made with record.nG(context.v(), false) and then added to SavedFeedRecords, and the surrounding catch (Exception ) has an empty body. If the copy or the Add throws, the list simply has one record fewer. Nobody is told, and someone who later compares the saved records with the live result has nothing to start from. The exception object is not even given a name there.

The other places lose less, but the pattern is the same. The catch for IOException after the trailing formatter output throws a ConnectorException with the fixed text "Unable to write feed formatter output to template stream." and drops the IOException, so a full disk and a closed stream look identical. The load failure keeps operationName and ex.GetErrorCode() but not the rest of the error. The operation failure keeps what ParseException.C(ex) returns, which is probably just message text, and passes no inner exception.

HandleException is the most interesting case. When the filter returns true, or a catch section's N() is true, the method returns true and the error ends there as far as this method is concerned. When a ConnectorException is thrown during handling, it goes into replacement[0] and the result is false, so the first error is no longer referenced by anything the method hands back. A script author with a broken catch section therefore sees only the second problem, never the one that triggered it.

I want one outlet for all of this, and I take TraceSource from the standard library. It has its own switch, a source built from just a name starts at the Off level, and the host decides where events go. That fits a provider embedded in other programs: it stays quiet by default and can be raised without touching scripts. The event methods are conditional on the TRACE symbol, which ordinary project settings define, but that still has to be checked for this build.

I considered putting the causes into the exception messages instead. That would help the formatter failure but not the swallowed item, since no exception from that copy leaves SaveFeed at all, and handled errors have no message to extend. It would also change texts that scripts may compare against. So every thrown exception keeps its type and wording, and the detail goes to the trace just before the throw. Rethrowing from SaveFeed is out for the same reason: it would turn a call that completes today into one that fails.

Each event needs enough context to be useful on its own, because a listener may mix output from many calls. I build a prefix from the element name, the operation held under _op, ItemCount and sourceFile, and add the page number and size when Paged is true. ItemCount is what EmitItem counts, so it is the position in the whole result and not within the page; having the page values beside it avoids misreading it.

Operation names can carry a query part, and that part is long and varies from request to request. I cut the name at the first question mark so that events for one operation group together. The prefix does not include any of the connection settings. The error itself is written through its ToString, so type, message and stack arrive as the exception gives them, and whoever enables the source receives whatever that text contains.

Take an op of "orders?a=1" whose seventh item fails to copy with an InvalidOperationException. Under the present lines the catch body does nothing and the run continues with no sign of it. Under the new lines the run continues in exactly the same way, but at Warning level the source receives a line containing op=orders item=7, the sentence that the item is missing from the saved records, and then the exception with its stack.

Now take three catch sections where the second accepts the error. Today the loop breaks, the method returns true, and nothing remains. With the source at Verbose there are two events: "Catch section 1 of 3 left the error unhandled." and then "Catch section 2 of 3 handled an error." followed by the original error. At Information only the second appears. That ordering answers the usual question of why a particular section did or did not take an error.

I deliberately do not trace an error that no section handles. HandleException returns false with replacement[0] still null in that case, its own comment says callers rethrow the original, and so the error is not lost. The same reasoning covers a section that throws the very same object again: a reference comparison skips the replacement event there, because nothing has taken the place of anything. Only a different object produces the warning.

The levels follow how much is lost. A failed load, a failed operation and a failed trailing write are Error, since the call is about to throw. A lost saved item and a replaced error are Warning, because the outcome differs from what the author expects. A handled error is Information, as the script asked for that. An item ended by SkipRecordException is only Verbose; it is a deliberate act, though worth seeing, because the exception bypasses the SaveFeed call at the end of that try and the item then never reaches the saved records.

Tracing must not alter how a call ends. A listener can throw, for instance when its log file is locked, and a malformed trace configuration can throw when the switch is first read. In SaveFeed such an exception would escape from a catch that today lets nothing out. So the whole of the writing step, including the switch check and the building of the prefix, sits in a try that drops its own failures. That is one place where silence is right, and I say so in a comment.

The filter branch needs a small reshaping. It returns the delegate's answer straight from the try, which leaves no room to report a true result. Storing it in the existing caught variable and returning afterwards gives the same values: true or false from the filter, and false with replacement[0] filled when a ConnectorException is thrown. I also give the events fixed numbers, so that a listener can filter on them without matching text. Volume is bounded by choice: a call whose every item fails to copy writes one warning per item, but only once the source is enabled.

A test should attach a collecting listener and pin four things. A failing copy yields one warning and an otherwise unchanged run. A catch section that throws a new error yields a warning holding the first error, while the caller still receives the new one. With the source off, no event is written. With a listener that throws, the call ends exactly as it does without one. Checking the message of the trailing-write ConnectorException character for character is also worthwhile, as it guards the promise that existing texts stay put.

@@ -5,9 +5,11 @@
  * to evaluate the attributes into HTTP settings, paging values and context records. It then runs
  * the operation or a diff, runs the last or else section, stores any saved feed, and in a finally
  * restores the context and writes results back. EmitItem and EmitRecord handle one item, and
- * EmitCode writes the keyword through one of three code writers.
+ * EmitCode writes the keyword through one of three code writers. Errors that are swallowed,
+ * handled or replaced during a run are reported through TraceCall.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 namespace ODataProvider
 {
@@ -16,6 +18,23 @@
 	 */
 	internal sealed class CallKeyword:IScriptElement, ICallHandler, IPageLimiter
 	{
+		/// <summary>
+		/// Receives the errors that a run swallows, handles or replaces. It writes nothing until the
+		/// host raises its switch, and it never changes how a call ends.
+		/// </summary>
+		private static readonly TraceSource CallTrace = new TraceSource("ODataProvider.CallKeyword");
+		/// <summary>
+		/// Event ids written to CallTrace. Listeners may filter on them, so a number keeps its
+		/// meaning once it is in use.
+		/// </summary>
+		private const int TraceLoadFailed = 1;
+		private const int TraceOperationFailed = 2;
+		private const int TraceFormatterFailed = 3;
+		private const int TraceFeedRecordLost = 4;
+		private const int TraceRecordSkipped = 5;
+		private const int TraceErrorHandled = 6;
+		private const int TraceErrorPassed = 7;
+		private const int TraceErrorReplaced = 8;
 		private string elementName;
 		protected internal string MetaStreamName;
 		protected internal string OutStreamName;
@@ -315,7 +334,10 @@
 						record.nG(context.v(), false);
 						SavedFeedRecords.Add((object) record);
 					}
-					catch (Exception ) {
+					catch (Exception ex) {
+						// A failed copy does not end the call, so the trace is the only sign that the
+						// saved records lack this item.
+						TraceCall(TraceEventType.Warning, TraceFeedRecordLost, "The item could not be copied and is missing from the saved records.", ex);
 					}
 				}
 			}
@@ -365,7 +387,9 @@
 						ResponseOutput.OUY(TextUtil.W(text));
 					}
 				}
-				catch (IOException ) {
+				catch (IOException ex) {
+					// The exception thrown below does not name the cause, so it is traced first.
+					TraceCall(TraceEventType.Error, TraceFormatterFailed, "The trailing formatter output could not be written.", ex);
 					throw new ConnectorException(GetElementName(), "Unable to write feed formatter output to template stream.");
 				}
 			}
@@ -444,6 +468,9 @@
 					else {
 						operationName += " ";
 					}
+					// The new exception takes over only the text of ex; its type and stack go to the
+					// trace.
+					keyword.TraceCall(TraceEventType.Error, TraceOperationFailed, "The operation failed.", ex);
 					throw new ConfigurationException(keyword.GetElementName(), "Operation " + operationName + "failed with the error: " + ParseException.C(ex), keyword.Element);
 				}
 				finally {
@@ -644,6 +671,8 @@
 				SaveFeed(context);
 			}
 			catch (SkipRecordException ) {
+				// Skipping is deliberate, but it also keeps the item from reaching SaveFeed.
+				TraceCall(TraceEventType.Verbose, TraceRecordSkipped, "The item was skipped before it was finished.", null);
 			}
 			catch (ConnectorException ex) {
 				ConnectorException[] replacement = new ConnectorException[1];
@@ -703,12 +732,17 @@
 			bool caught;
 			if (exceptionFilter != null) {
 				try {
-					return exceptionFilter.Invoke(error, context);
+					caught = exceptionFilter.Invoke(error, context);
 				}
 				catch (ConnectorException ex) {
+					TraceReplacedError("the exception filter", error, ex);
 					replacement[0] = ex;
-				}
-				return false;
+					return false;
+				}
+				if (caught) {
+					TraceCall(TraceEventType.Information, TraceErrorHandled, "The exception filter handled an error.", error);
+				}
+				return caught;
 			}
 			else {
 				caught = false;
@@ -717,17 +751,78 @@
 						CatchClause section = (CatchClause) CatchSections.g(index);
 						section.u(error);
 						section.Execute(context);
+						string position = "Catch section " + (index + 1) + " of " + CatchSections.W();
 						if (caught = section.N()) {
+							TraceCall(TraceEventType.Information, TraceErrorHandled, position + " handled an error.", error);
 							break;
 						}
+						TraceCall(TraceEventType.Verbose, TraceErrorPassed, position + " left the error unhandled.", null);
 					}
 				}
 				catch (ConnectorException ex) {
+					TraceReplacedError("a catch section", error, ex);
 					replacement[0] = ex;
 					return false;
 				}
 				return caught;
 			}
+		}
+
+		/// <summary>
+		/// Reports an error whose place is taken by one thrown while it was being handled. When the
+		/// same error is thrown again nothing is lost, so that case is left out.
+		/// </summary>
+		private void TraceReplacedError(string origin, ConnectorException error, ConnectorException replacement)
+		{
+			if (object.ReferenceEquals(error, replacement)) {
+				return;
+			}
+			TraceCall(TraceEventType.Warning, TraceErrorReplaced, "An error thrown by " + origin + " replaces the one that follows. New error: " + ParseException.C(replacement), error);
+		}
+
+		/// <summary>
+		/// Writes one event to CallTrace: the description of this call, the text and, when given,
+		/// the whole error with its type and stack.
+		/// </summary>
+		private void TraceCall(TraceEventType level, int eventId, string text, Exception error)
+		{
+			try {
+				if (!CallTrace.Switch.ShouldTrace(level)) {
+					return;
+				}
+				string message = DescribeCall() + ": " + text;
+				if (error != null) {
+					message += Environment.NewLine + error.ToString();
+				}
+				CallTrace.TraceEvent(level, eventId, message);
+			}
+			catch (Exception ) {
+				// A failing listener or a bad trace configuration must not change how the call
+				// ends, and there is nowhere left to report it.
+			}
+		}
+
+		/// <summary>
+		/// Identifies this call in a trace event. The operation is cut at its query part, and item is
+		/// the position in the whole result, not within the page.
+		/// </summary>
+		private string DescribeCall()
+		{
+			string operationName = MagicAttributes.i("_op", true);
+			if (operationName == null) {
+				operationName = "(none)";
+			}
+			else {
+				int queryStart = operationName.IndexOf('?');
+				if (queryStart != -1) {
+					operationName = operationName.Substring(0, queryStart);
+				}
+			}
+			string description = GetElementName() + " op=" + operationName + " item=" + ItemCount;
+			if (Paged) {
+				description += " page=" + PageNumber + " pagesize=" + PageSize;
+			}
+			return description + " source=" + sourceFile;
 		}
 
 		/// <summary>
@@ -756,6 +851,8 @@
 				Operation = KeyFactory.W(context, workingDirectory, operationName);
 			}
 			catch (ConnectorException ex) {
+				// Only the error code goes into the new exception, so the full error is traced.
+				TraceCall(TraceEventType.Error, TraceLoadFailed, "The operation could not be loaded.", ex);
 				throw new ConfigurationException(GetElementName(), "Unable to load the operation " + operationName + "." + ex.GetErrorCode(), Element);
 			}
 			if (FeedVariable != null && CacheFeed == null) {
